The ingredient view always writes the held count out in full, so a player who has piled up thousands of a common material gets a long number such as 12345/3 in what is a small count label. Let each view be set up to shorten very large held counts, while never hiding how close the player is to the required amount. Views that are not configured must look as they do today.

SetData picks the count text by m_quantityShowMode. In Both it formats qty and qtyRequired as they come, and in Have it writes qty.ToString(). Nothing limits the length of the held part, so the text grows with the player's stock. With 12345 held and 3 needed, Both gives "12345/3" and Have gives "12345". Beyond the required amount those extra digits say little about the evolution, and they probably crowd a label sized for short numbers.

I want a per-view limit, set in the inspector beside m_showQuantityCheck, because the room for text depends on the layout each view sits in. The confirm, panel and result controllers all fill their views through SetIngredientsOnViewGroup, so a parameter on SetData would have to travel through that shared method and every caller would need to know about label widths. A new QuantityShowMode value is the other candidate, but shortening applies to both Both and Have, so it would take two extra values and still need a number from somewhere. A separate integer combines with the existing modes and leaves the enum alone.

A plain cap has one trap. With a limit of 99, 110 held and 120 needed, it would print "99+/120", which hides that only ten are missing. So the limit actually applied is the larger of the configured number and qtyRequired. That case stays "110/120", and 130 held of 120 becomes "120+/120", which is still honest: the requirement is met and there is some left over. I use the same rule in Have mode, although the requirement is not printed there, so that a shortened number always means enough are held.

The default is 0, which means no limit, and a negative value behaves the same way. Prefabs saved without the field should take that default, so their text does not change: 12345 of 3 still reads "12345/3". With a limit of 999 the same input reads "999+/3" in Both and "999+" in Have. The comparison is strict, so exactly 999 held prints "999" without a plus. Needed mode prints only qtyRequired and has no use for the limit. I build the held text in a local string and leave qty itself untouched, so anything later in SetData that compares the count still works with the real number.

A test should pin down the unset case in both Both and Have, a count equal to the limit, one just above it, and the two cases where the requirement exceeds the limit, once with too few held and once with more than enough. It should also confirm that Needed ignores the setting. Which views get a limit, and what number suits them, still has to be decided against the real layouts; until someone fills the value in, nothing on screen changes.

@@ -15,6 +15,10 @@
 	[SerializeField]	SpriteText	m_countText;
 	[SerializeField]	QuantityShowMode	m_quantityShowMode;
 	[SerializeField]	bool	m_showQuantityCheck = true;
+
+	// Largest held count written out in full. A bigger one is shown as the limit and a plus sign,
+	// e.g. "999+". 0 or less means no limit, so every count is written out in full.
+	[SerializeField]	int	m_maxShownHave = 0;
 
 	enum QuantityShowMode
 	{
@@ -96,13 +100,26 @@
 
 		m_iconSlot.AttachIcon(icon);
 
+		string	haveText	= qty.ToString();
+		if(m_maxShownHave > 0)
+		{
+			// The limit never drops below the needed amount, so a shortened count always means
+			// enough are held, e.g. with a limit of 99, 110 of 120 stays "110/120" and 130 of 120
+			// gives "120+/120".
+			int	shownLimit	= Mathf.Max(m_maxShownHave, qtyRequired);
+			if(qty > shownLimit)
+			{
+				haveText = string.Format("{0}+", shownLimit);
+			}
+		}
+
 		switch(m_quantityShowMode)
 		{
 			case QuantityShowMode.Both:
-				m_countText.Text = string.Format("{0}/{1}", qty, qtyRequired);
+				m_countText.Text = string.Format("{0}/{1}", haveText, qtyRequired);
 				break;
 			case QuantityShowMode.Have:
-				m_countText.Text = qty.ToString();
+				m_countText.Text = haveText;
 				break;
 			case QuantityShowMode.Needed:
 				m_countText.Text = qtyRequired.ToString();
